A dunk can lose its ball. The put-through and the snap of the body to its spot under the ring happen only in a frame whose timer lands inside the short hang window. If one frame steps from the flight straight into the drop, the stick lets go of the ball without putting it through. That frame can be a hitch, a slow device or a hang time tuned very short or to zero. The ball is then left wherever the hand was, and the body drops from a point short of the ring. However long the frames are, every dunk should reach the ring once and send a held ball through.

RunDunk splits the dunk by the action timer into three phases. While timer is below Game.DUNKFLYTIME, the body is lerped from dunkFrom to dunkTo and rises along the eased curve to hangY. In the next window, up to Game.DUNKFLYTIME + Game.DUNKHANGTIME, the first frame with dunk still 1 does three things. It sets dunk to 2, puts pos3d exactly on dunkTo and calls ball.putThrough if the stick holds the ball. Every frame in that window keeps the body hanging at hangY - DUNKOVERRING. After the window, the else branch sets dunk to 3 and lets the body fall.

The weak point is that the one-off work is tied to the middle window. The timer moves in steps of whatever deltaTime the frame had. If the last frame of the flight ends just below DUNKFLYTIME and the next frame is longer than DUNKHANGTIME, that frame lands directly in the drop branch. dunk jumps from 1 to 3 and putThrough never runs. pos3d also stays at the last lerped point, slightly short of dunkTo. The same happens every time, not only after a hitch, if the hang time is ever tuned to zero: the test timer < DUNKFLYTIME + 0 fails as soon as timer < DUNKFLYTIME fails, so the middle branch is unreachable.

The damage reaches HoldBall as well. It treats dunk >= 2 as released, so in that skipped frame the stick stops writing ball.fixedPos. The ball is never sent through the ring and is not held either. It is probably left hanging at the hand's last flight position until something else in the game moves it.

My fix separates the one-off event from the hang window. The flight stays as it is, but returns early. Past the flight, the first frame with dunk == 1 always reaches the ring, whichever phase the timer is in. After that, the hang or the drop is applied as before. I move the ring work into a small private helper, so the intent reads clearly and the drop branch stays unchanged. That work is setting dunk to 2, snapping pos3d to dunkTo and putting a held ball through.

Another fix the code suggests is clamping the timer so it cannot pass the end of the hang in one step. That would change the action's pace after a hitch, would not help when the hang time is zero, and would touch the timer that Game probably reads for other actions. Splitting the step in RunDunk into sub-steps is also more than the problem needs. Ordering the events is enough: the body snaps to dunkTo before the drop, and the drop math only depends on t measured from the end of the hang, so it needs nothing from the skipped frames.

Take a frame that ends the flight and runs past the whole hang. With the current lines, dunk goes from 1 to 3, pos3d keeps its partial lerp and the ball is never put through. With the new lines, ReachRing runs first in that same frame: dunk becomes 2, pos3d becomes dunkTo and putThrough is called with ring.x and ring.z. The drop branch then sets dunk to 3 and computes jumpY from the elapsed drop time. If a single frame covers the entire dunk, the drop can hit jumpY 0 with t above 0.6 and end the action with Begin(Action.None) in that frame. The ball has still gone through, because ReachRing ran first. A normal frame rate gives the same result as before: the first hang frame reaches the ring, and later frames only hang.

HoldBall runs after RunAction in Update and still sees dunk >= 2, so the released ball is not taken back in that frame. ball is looked up before RunAction, so the null check in the helper only covers a scene with no ball, as before. Nothing a caller can reach is renamed. The dunk field still goes 1, 2, 3 in order; the only difference is that 2 can now last for zero frames.

A test should play a dunk where one update crosses the whole hang window. It should assert that the ball went through the ring, that pos3d ended on the dunk target before the fall, and that dunk ends at 3. A second case should keep ordinary frame steps and confirm the hang and the put-through still happen once.

@@ -415,7 +415,10 @@
 		}
 	}
 
-	/// <summary>Flies to the ring in Game.DUNKFLYTIME, puts the ball through, hangs, drops.</summary>
+	/// <summary>
+	/// Flies to the ring in Game.DUNKFLYTIME, puts the ball through, hangs, drops. A frame long
+	/// enough to step over the whole hang still reaches the ring and puts the ball through first.
+	/// </summary>
 	private void RunDunk()
 	{
 		handY = HANDOVERHEAD;
@@ -426,16 +429,14 @@
 			float k = timer / Game.DUNKFLYTIME;
 			pos3d = Vector3.Lerp(dunkFrom, dunkTo, k);
 			jumpY = hangY * (1 - (1 - k) * (1 - k));
-		}
-		else if(timer < Game.DUNKFLYTIME + Game.DUNKHANGTIME)
-		{
-			if(dunk == 1)
-			{
-				dunk = 2;
-				pos3d = dunkTo;
-				if(holdingBall && ball != null)
-					ball.putThrough(ring.x, ring.z);
-			}
+			return;
+		}
+
+		// Past the flight the ring is reached once, even if this frame already lies in the drop.
+		if(dunk == 1)
+			ReachRing();
+		if(timer < Game.DUNKFLYTIME + Game.DUNKHANGTIME)
+		{
 			// Hanging on the ring.
 			jumpY = hangY - DUNKOVERRING;
 		}
@@ -448,6 +449,15 @@
 			if(jumpY == 0 && t > 0.6f)
 				Begin(Action.None);
 		}
+	}
+
+	/// <summary>The hand is over the ring: the body stops at dunkTo and a held ball goes through.</summary>
+	private void ReachRing()
+	{
+		dunk = 2;
+		pos3d = dunkTo;
+		if(holdingBall && ball != null)
+			ball.putThrough(ring.x, ring.z);
 	}
 
 	private void Move(float deltaTime)
